Most jobs in these end-to-end tests are checked only in their first direction, so the step that undoes or follows each one is never exercised. Nothing checks picking Rotation again after Moving, or that Initial View returns to an angle stored with Set as Initial View. A cancelled Settings dialog is never checked for leaving the pipes and stored settings alone. The wheel is never turned back from its 0.1 limit, a resize is never undone, and a saved image is never taken after a resize. A grid hidden at start is never shown again, cement captions are never switched back on, the joins are never checked against a changed depth-to-diameter factor, and only OpenHole's description is round-tripped. Please cover these follow-up steps so a regression in any of them fails a test.

Each test here drives one job through the control and checks the state it leaves. Almost every job is checked one way only. PickTheDragTool clicks Moving and stops there. SetAsInitialView stores an angle and checks it only in the settings object and its reloaded copy. FormatSettingsCancelled runs on an empty control and checks two values in memory. Resize shrinks the form and never restores it. The flaws that matter are usually in the second step: a check mark that does not come back, a stored angle that Initial View ignores, or a limit that traps the scale. So I want to extend the existing tests where the follow-up belongs in the same story, and add a test only where the job is really a separate one.

For the drag tool, I add a test that clicks Moving and then Rotation. It expects the rotate tool in _Settings, Rotation checked, Moving unchecked, and rotate again after Settings.Default.Reload. It also expects a fresh control from NewForm to start with Rotation checked and Moving unchecked, using the MenuItem overload that takes a control, which SettingsAcrossRuns already uses. This pins down that the two items act as one choice and that the stored tool follows every click, not only the first one.

SetAsInitialView gets two follow-ups. First, a control made through NewForm must start at the stored angle. SettingsAcrossRuns already shows that a stored InitialViewAngle of 30 becomes rotationAroundY of 30 at start, so this only checks that the menu item persists what the start-up path reads. Second, on the original control I drag again and click Initial View. The existing InitialView test expects rotationAroundY to be 0 and the view to equal GetInitialViewMatrix(), but only with the default angle, where 0 and "the stored angle" cannot be told apart. Here the stored angle is the non-zero lAngle, so after the menu click rotationAroundY must equal lAngle and the view must equal GetInitialViewMatrix(). The second drag matters: without it, the angle already equals lAngle before the click and the assertion proves nothing.

FormatSettingsCancelled currently runs without a well. A Cancel that still rebuilt the pipes, or persisted the edits, would pass. I start it from BuildWell and capture the tubing's vertex positions and its Color, the same values FormatSettings checks after OK. Inside the dialog I also set the colour to red and switch pipe captions off, matching the OK test, so Cancel has something to throw away. After the click the positions and the colour must be unchanged. A control from NewForm must still see 220 for DisplayAngle, ShowCaptions still true, and a depth-axis caption other than "TVD". Default pipe captions are probably on, since the Captions test gets "Tubing: 89x76mm, 2100m" without touching pipe settings, so expecting true for a fresh control is consistent. I leave the two existing assertions exactly as they are.

For the wheel, the test already expects a 5000 delta to leave scale at exactly 0.1. I add four checks. After that wheel, Effect.View must equal GetViewMatrix(rotationAroundY, 0.1f). The rotate branch of the same test already shows the view is GetViewMatrix of angle and scale, so zooming should probably rebuild it the same way. A second 5000 wheel must keep scale at 0.1, since a clamp that drifts would show up here. A single −120 notch must lift scale above 0.1, so the limit does not trap the user. The view must then match GetViewMatrix for the new scale. I deliberately do not assert the exact scale after one notch, because the step size does not follow from anything in this file.

Resize shrinks to 640×400 and expects a new viewport, a new back-buffer height and a different view. I extend it to set ClientSize back to 800×600 and pump DoEvents. The viewport width must be 800, the back-buffer height 600, and Effect.View must equal the lView captured before the first resize. The view is rebuilt from the same well, angle and client size, so exact equality is the right expectation. A mismatch would mean the resize path leaves something behind.

SaveTheView says the saved image has the back buffer's 800×600 size, but that is also the form's starting size, so a save that ignored the device and used a fixed size would pass. A new test, SaveAfterResize, builds the well, resizes to 640×400 and saves through the same SaveAs helper. It expects a PNG of 640×400, with the same temporary-name and finally-delete pattern, so a failed assertion never leaves a file behind.

The Grid test shows that a control created with GridSettings.Visible false never creates the grid's vertexDeclaration. It does not show that turning the grid on later works on that same control. I set Visible to true on lHiding, call Refresh and expect the declaration to exist. Otherwise a control started with the grid hidden could never draw it.

Captions switches cement captions off and expects null for lPipes[1]. I switch them back on, refresh, and expect a non-null cement caption. The casing caption must still read "Casing: 245mm, 0-800m". I check only that the cement caption exists, not its text, because its format does not follow from anything here.

EnumDescriptions round-trips only OpenHole. I loop over every value from Enum.GetValues. Each value must give a non-empty string from ConvertToString, GetDescription must return the same text, and ConvertFromString must give the value back. I also collect the texts and require them to be distinct, because two members sharing a description would make ConvertFromString ambiguous. For OpenHole this is the existing case: "Open Hole" converts back to OpenHole. The new part is that a member whose Description is missing or duplicated now fails.

DepthToDiameterRatio sets DiameterToDepthConversionFactor to 4, calls EndUpdate and checks only that the world matrix narrows. JoinOpenHoles shows that the step join's height is the lower hole's 12 mm wall times the ratio field. With the default ratio, its bottom is 1600 + 12 × ratio. After the factor changes, the joins in assistedElements should probably be rebuilt with whatever ratio the control now holds. I re-read assistedElements and expect two joins, the first still starting at 1600, with its bottom equal to 1600 + 12 × the current ratio. The cap join must still start at 2200. I avoid asserting that ratio itself changed or that the cap's 0.5 height changes, since neither follows from the lines here.

I keep everything in the file's style: Field for private state, MenuItem and PerformClick for menu items, NewForm with an out variable, OnDialog with Find for buttons, and the l/a prefixes. Every helper called is already used in this file. There are no new imports: Enum and string come from System, and Distinct and Cast from System.Linq. No existing assertion is loosened or dropped. Every original check stays in place, and the new ones sit after it, or for the cancelled dialog around it.

@@ -106,6 +106,13 @@
             Assert.Equal("Open Hole: 200mm, 800-1600m", Caption(lPipes[2]));
             // A named pipe shows its name, both diameters and only its bottom depth.
             Assert.Equal("Tubing: 89x76mm, 2100m", Caption(lPipes[4]));
+
+            // Switching cement captions back on brings the cement caption back on the next
+            // Refresh, and leaves the other captions as they were.
+            control._Settings.CementSettings.ShowCaptions = true;
+            control.Refresh();
+            Assert.NotNull(Caption(lPipes[1]));
+            Assert.Equal("Casing: 245mm, 0-800m", Caption(lPipes[0]));
         }
 
         private static string Caption(Pipe aPipe)
@@ -127,6 +134,11 @@
             WellConstructionControl lHiding;
             NewForm(out lHiding).Refresh();
             Assert.Null(Field<VertexDeclaration>(lHiding.Grid, "vertexDeclaration"));
+            // Showing the grid later on the same control creates the declaration on the next
+            // Refresh, so a grid hidden at start can still be drawn afterwards.
+            lHiding._Settings.GridSettings.Visible = true;
+            lHiding.Refresh();
+            Assert.NotNull(Field<VertexDeclaration>(lHiding.Grid, "vertexDeclaration"));
 
             BuildWell();
             control.Refresh();
@@ -183,6 +195,27 @@
         }
 
         [Fact]
+        public void PickTheDragToolBack()
+        {
+            MenuItem("Moving").PerformClick();
+            MenuItem("Rotation").PerformClick();
+
+            // Choosing Rotation again swaps the check marks back and stores the rotate tool, so
+            // the two items behave as one choice rather than as independent toggles.
+            Assert.Equal(TransfotmationTool.rotate, control._Settings.Tool);
+            Assert.True(MenuItem("Rotation").Checked);
+            Assert.False(MenuItem("Moving").Checked);
+            WC3d.Properties.Settings.Default.Reload();
+            Assert.Equal(TransfotmationTool.rotate, WC3d.Properties.Settings.Default.WCSetting.Tool);
+
+            // A control made afterwards starts with Rotation checked, not with the earlier Moving.
+            WellConstructionControl lNext;
+            NewForm(out lNext);
+            Assert.True(MenuItem("Rotation", lNext).Checked);
+            Assert.False(MenuItem("Moving", lNext).Checked);
+        }
+
+        [Fact]
         public void TurnMoveAndZoom()
         {
             BuildWell();
@@ -206,6 +239,18 @@
             Mouse("OnMouseWheel", MouseButtons.None, 0, 0, 5000);
             // A 5000 wheel delta, far beyond one 120-unit notch, must leave scale exactly at 0.1.
             Assert.Equal(0.1f, Field<float>(control, "scale"));
+            // The view is rebuilt for the new scale at the current angle.
+            Assert.Equal(control.GetViewMatrix(Field<float>(control, "rotationAroundY"), 0.1f), Effect.View);
+
+            // A further wheel in the same direction stays at the limit.
+            Mouse("OnMouseWheel", MouseButtons.None, 0, 0, 5000);
+            Assert.Equal(0.1f, Field<float>(control, "scale"));
+
+            // One notch the other way leaves the limit, so the user is never stuck at 0.1.
+            Mouse("OnMouseWheel", MouseButtons.None, 0, 0, -120);
+            float lScale = Field<float>(control, "scale");
+            Assert.True(lScale > 0.1f);
+            Assert.Equal(control.GetViewMatrix(Field<float>(control, "rotationAroundY"), lScale), Effect.View);
         }
 
         [Fact]
@@ -235,6 +280,18 @@
             Assert.Equal(lAngle, control._Settings.InitialViewAngle);
             WC3d.Properties.Settings.Default.Reload();
             Assert.Equal(lAngle, WC3d.Properties.Settings.Default.WCSetting.InitialViewAngle);
+
+            // A control made afterwards starts at the stored angle.
+            WellConstructionControl lNext;
+            NewForm(out lNext);
+            Assert.Equal(lAngle, Field<float>(lNext, "rotationAroundY"));
+
+            // After a further drag, Initial View returns to the stored angle rather than to 0.
+            Drag(TransfotmationTool.rotate, 50);
+            Assert.NotEqual(lAngle, Field<float>(control, "rotationAroundY"));
+            MenuItem("Initial View").PerformClick();
+            Assert.Equal(lAngle, Field<float>(control, "rotationAroundY"));
+            Assert.Equal(control.GetInitialViewMatrix(), Effect.View);
         }
 
         [Fact]
@@ -277,10 +334,17 @@
         [Fact]
         public void FormatSettingsCancelled()
         {
+            Pipe[] lPipes = BuildWell();
+            // The pipe's positions and colour are captured first, to show that Cancel rebuilds
+            // nothing.
+            Vector3[] lGeometry = lPipes[4].vertices.Select(aVertex => aVertex.Position).ToArray();
+            Microsoft.Xna.Framework.Graphics.Color lColor = lPipes[4].Color;
             OnDialog("Settings", aDialog =>
             {
                 WellConstructionControl.Settings lEdited = (WellConstructionControl.Settings)aDialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
                 lEdited.PipeSettings.DisplayAngle = 90;
+                lEdited.PipeSettings._Color = System.Drawing.Color.Red;
+                lEdited.PipeSettings.ShowCaptions = false;
                 lEdited.GridSettings.DepthAxisCaption = "TVD";
                 ((Button)Find(aDialog, "Cancel")).PerformClick();
             });
@@ -291,6 +355,15 @@
             // dialog.
             Assert.Equal(220f, control._Settings.PipeSettings.DisplayAngle);
             Assert.Equal("Depth (m)", control.Grid.DepthAxis.Caption);
+            // The pipe keeps its geometry and colour, since nothing was applied.
+            Assert.Equal(lGeometry, lPipes[4].vertices.Select(aVertex => aVertex.Position).ToArray());
+            Assert.Equal(lColor, lPipes[4].Color);
+            // Nothing was persisted either: a control made afterwards sees the old values.
+            WellConstructionControl lNext;
+            NewForm(out lNext);
+            Assert.Equal(220f, lNext._Settings.PipeSettings.DisplayAngle);
+            Assert.True(lNext._Settings.PipeSettings.ShowCaptions);
+            Assert.NotEqual("TVD", lNext._Settings.GridSettings.DepthAxisCaption);
         }
 
         [Fact]
@@ -316,6 +389,31 @@
         }
 
         [Fact]
+        public void SaveAfterResize()
+        {
+            BuildWell();
+            form.ClientSize = new Size(640, 400);
+            Application.DoEvents();
+            string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            SaveAs(lFile);
+            try
+            {
+                using (Image lImage = Image.FromFile(lFile))
+                {
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, lImage.RawFormat);
+                    // The image follows the resized back buffer, not the size the form started
+                    // with.
+                    Assert.Equal(new Size(640, 400), lImage.Size);
+                }
+            }
+            finally
+            {
+                // Deleted even when an assertion fails.
+                File.Delete(lFile);
+            }
+        }
+
+        [Fact]
         public void Resize()
         {
             BuildWell();
@@ -329,6 +427,14 @@
             Assert.Equal(640, control.GraphicsDevice.Viewport.Width);
             Assert.Equal(400, control.GraphicsDevice.PresentationParameters.BackBufferHeight);
             Assert.NotEqual(lView, Effect.View);
+
+            // Going back to the starting size restores the viewport and the view it had, so a
+            // resize leaves nothing behind.
+            form.ClientSize = new Size(800, 600);
+            Application.DoEvents();
+            Assert.Equal(800, control.GraphicsDevice.Viewport.Width);
+            Assert.Equal(600, control.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            Assert.Equal(lView, Effect.View);
         }
 
         [Fact]
@@ -365,6 +471,19 @@
             Assert.Equal("Open Hole", lConverter.ConvertToString(SectionType.OpenHole));
             Assert.Equal(SectionType.OpenHole, lConverter.ConvertFromString("Open Hole"));
             Assert.Equal("Open Hole", DescEnumConverter.GetDescription(typeof(SectionType), SectionType.OpenHole));
+
+            // Every value, not only OpenHole, has a description that converts back to it, and no
+            // two values share a description.
+            string[] lTexts = Enum.GetValues(typeof(SectionType)).Cast<SectionType>()
+                .Select(aType => lConverter.ConvertToString(aType)).ToArray();
+            foreach (SectionType lType in Enum.GetValues(typeof(SectionType)))
+            {
+                string lText = lConverter.ConvertToString(lType);
+                Assert.False(string.IsNullOrEmpty(lText));
+                Assert.Equal(lText, DescEnumConverter.GetDescription(typeof(SectionType), lType));
+                Assert.Equal(lType, lConverter.ConvertFromString(lText));
+            }
+            Assert.Equal(lTexts.Length, lTexts.Distinct().Count());
         }
 
         [Fact]
@@ -378,6 +497,15 @@
             control.EndUpdate();
 
             Assert.True(SectionWidth() < lWidth);
+
+            // The joins are rebuilt for the new factor: the step still starts at 1600 and its
+            // height is still the lower hole's 12 mm wall times the control's current ratio, and
+            // the bottom cap still starts at 2200.
+            Pipe[] lJoins = Field<System.Collections.IList>(control, "assistedElements").Cast<Pipe>().ToArray();
+            Assert.Equal(2, lJoins.Length);
+            Assert.Equal(1600f, lJoins[0].Top);
+            Assert.Equal(1600f + (152f - 140f) * Field<float>(control, "ratio"), lJoins[0].Bottom, 3);
+            Assert.Equal(2200f, lJoins[1].Top);
         }
 
         private float SectionWidth()
